When several mobile ratings on a page post under one input name, such as one per row of a product list, the static read helpers on RatingModel cannot give the ratings back. They return a single number taken from the joined text of all the inputs, so the individual scores are lost or garbled.

Developers need to read every rating posted under a shared name, in posted order, with an unrated control keeping its place as null so scores line up with rows. A same-named query string value must not shift a posted list. Reading a single rating must work as it does today.

The static helpers each take a source and a name and return one double?. The HtmlHelper path passes the text from StringFromClient to StrToNum, and StringFromClient ends in nvc[name] on the Params collection of the request. That is fine as long as exactly one input carries the name. Nothing in the model enforces this: InputName is a plain settable string.

Sharing a name is an ordinary thing to do in HTML forms, and callers make it easy here. The renderer writes InputName as the name attribute and only falls back to the id when InputName is empty, and the wrapper assigns whatever input name it is given. So a page with one rating per row can already post a list; it is only the reading side that has no notion of one.

The cause is the indexer. NameValueCollection joins all values of a key with commas when it is indexed by name. Three ratings posted as 4, an empty text and 2.5 come back as "4,,2.5", and StrToNum is asked to make one number of that. At best the conversion fails and the caller gets null, which looks the same as nobody having voted.

The worse case is where it succeeds. Two ratings posted as 3 and 4 arrive as "3,4". What ConvertUtils makes of that still has to be checked, but if it follows the usual .NET rules for doubles, a comma is a group separator in many cultures and the result is probably 34. In a culture with a decimal comma it would probably be 3.4. Neither is a rating anyone gave, and no exception points at the mistake.

I could tell people to split the string themselves, but the joined text is not something a helper here hands out, and splitting on commas is a guess about what was one value. NameValueCollection.GetValues returns the entries separately, exactly as they were added, so the right information is available without any parsing. That settles the mechanism.

I also consider making GetClientValue itself cleverer, for instance returning the first entry when there are several. That changes what existing callers get and still throws the other ratings away. A separate GetClientValues beside it, with the same three sources of HttpRequest, Controller and HtmlHelper, leaves the single read alone and lets the plural name say what it does. The parameter docs on the single readers then point to it, because the wrong choice between the two gives a plausible number instead of an error.

The return value is an IList of double? with one entry per posted input. Dropping the empty ones would be tempting, but the position is the only thing that ties a score to its row. StrToNum already documents that an empty text, the text "null" and unconvertible text yield null, which is just the placeholder I want, so each entry goes through it. I add a sentence to its comment, since the list now depends on that behaviour and a later change to skip or throw would break the alignment.

With the example from before, inputs of 4, an empty text and 2.5 give a list of three entries: 4, null and 2.5. The inputs 3 and 4 give 3 and 4 instead of one number made from "3,4". A form with a single rating gives a list of one, and a name that is not in the request gives an empty list, so a caller can loop without a null check and can tell "nothing posted" from "posted but unrated".

The choice of collection needs more care than in the single case. Params merges the query string, the form, cookies and server variables, with the query string first. If a page posts two ratings to an address that carries the same name with the value 5, GetValues on Params gives three entries with 5 at the front, and every row after the first reads its neighbour's score. So the list comes from Form when the form has the name, and from QueryString only when it does not, which keeps forms sent with GET working. Cookies play no part, as a list of ratings does not come from there.

This means the plural reader is slightly narrower than the single one, which keeps reading Params. I accept that difference and state it in a comment at the place where the collection is picked. Moving the single reader to the same rule would be a visible change for anyone who relies on the merged lookup today, and nothing here requires it.

Reading Form and QueryString needs a request object, while StringFromClient currently finds the request and immediately reduces it to a string. It holds the request as object because the view's context yields an HttpRequestBase and the static context an HttpRequest, and then branches on the type. Copying that lookup for the list would leave two versions of the same fallback. I split it instead: RequestFromClient finds the request, and StringFromClient reads one name from its Params.

For that split to return one type, the static context's request is wrapped in HttpRequestWrapper, which comes with HttpRequestBase and passes Params, Form and QueryString straight through. The type branches disappear, and the order of preference stays: the helper's own context first, the current context only when that gives nothing. When neither exists, the string is null as before and the list is empty. The old comment there speaks of the Form collection while the code takes Params, so it goes away with the branches.

For missing arguments I follow what each source does now. A null controller, or one without a request, gives an empty list, in parallel to the null that the single reader returns. A null HttpRequest is a programming error: the single reader fails on request.Params, and the new one fails in the wrapper's constructor, with an ArgumentNullException. One limit is inherent to HTML: an input that the browser does not submit at all, such as a disabled one, leaves no entry, so it cannot hold a place. I document the result as one entry per posted input for that reason.

A test should pin the alignment first: a form with 4, an empty text and 2.5 under one name must give exactly three entries with null in the middle. Next, the same name in both the query string and the form must give only the form's entries, and a name in the query string alone must give those. An absent name must give an empty list, not null. Finally, the single reader through an HtmlHelper should be run once with a view context and once with only the current context, since that is the lookup I rearrange, and "3.5" must still come back as 3.5 in both.

@@ -37,6 +37,8 @@
 		/// Gets/sets the name to use as the key name to read the data from the client
 		/// when posting back to the server which will also be the name of the hidden input that is used to transmit the information back from the
 		/// client when AJAX requests to the server are not being made.
+		/// Several ratings may share one name, for example one per row of a list. Use GetClientValues
+		/// to read all of them back.
 		/// </summary>
 		public string InputName
 		{
@@ -163,6 +165,7 @@
 		/// Gets the value that was transmited from the client rating control
 		/// </summary>
 		/// <param name="request">The HttpRequest instance.</param>
+		/// <param name="name">The input name of a single rating. Use GetClientValues when several ratings share it.</param>
 		public static double? GetClientValue(HttpRequest request, string name)
 		{
 			NameValueCollection nvc = request.Params;
@@ -173,6 +176,7 @@
 		/// Gets the value that was transmited from the client rating control
 		/// </summary>
 		/// <param name="controller">The Controller instance.</param>
+		/// <param name="name">The input name of a single rating. Use GetClientValues when several ratings share it.</param>
 		public static double? GetClientValue(Controller controller, string name)
 		{
 			if ( null == controller || null == controller.Request )
@@ -186,6 +190,7 @@
 		/// Gets the value that was transmited from the client rating control
 		/// </summary>
 		/// <param name="helper">The HtmlHelper instance</param>
+		/// <param name="name">The input name of a single rating. Use GetClientValues when several ratings share it.</param>
 		public static double? GetClientValue(HtmlHelper helper, string name)
 		{
 			return StrToNum(StringFromClient(helper, name));
@@ -193,7 +198,8 @@
 
 		/// <summary>
 		/// Null, "", the literal text "null", or text that does not convert all yield null. For
-		/// example, "3.5" gives 3.5 and "abc" gives null.
+		/// example, "3.5" gives 3.5 and "abc" gives null. GetClientValues relies on this to keep the
+		/// place of a rating that has no value.
 		/// </summary>
 		private static double? StrToNum(string str)
 		{
@@ -211,8 +217,17 @@
 
 		private static string StringFromClient(HtmlHelper helper, string name)
 		{
-			NameValueCollection nvc = null;
-			object request = null;
+			HttpRequestBase request = RequestFromClient(helper);
+			NameValueCollection nvc = request == null ? null : request.Params;
+			return nvc == null ? null : nvc[name];
+		}
+
+		/// <summary>
+		/// Finds the request that belongs to the helper. Yields null when there is none.
+		/// </summary>
+		private static HttpRequestBase RequestFromClient(HtmlHelper helper)
+		{
+			HttpRequestBase request = null;
 			// Take request instance from the ViewData
 			if (null != helper && null != helper.ViewContext && null != helper.ViewContext.HttpContext)
 			{
@@ -223,24 +238,71 @@
 			// Take request instance from the context
 			if (null == request && System.Web.HttpContext.Current != null)
 			{
-				request = System.Web.HttpContext.Current.Request;
-			}
-			// Get Form collection of the request
-			if (request is System.Web.HttpRequestBase)
-			{
-				nvc = ((HttpRequestBase)request).Params;
-			}
-			else if (request is HttpRequest)
-			{
-				nvc = ((HttpRequest)request).Params;
-			}
-			if (nvc != null)
-			{
-				return nvc[name];
-			}
-			return null;
+				request = new HttpRequestWrapper(System.Web.HttpContext.Current.Request);
+			}
+			return request;
 		}
 		#endregion //GetClientValue
+
+		#region GetClientValues
+
+		/// <summary>
+		/// Gets the values that were transmitted from all client rating controls sharing one input name,
+		/// in the order they were posted.
+		/// </summary>
+		/// <param name="request">The HttpRequest instance.</param>
+		/// <param name="name">The input name that the ratings share.</param>
+		/// <returns>One entry per posted input, null where a rating has no value. Empty when the name was not posted.</returns>
+		public static IList<double?> GetClientValues(HttpRequest request, string name)
+		{
+			return NumsFromRequest(new HttpRequestWrapper(request), name);
+		}
+		/// <summary>
+		/// Gets the values that were transmitted from all client rating controls sharing one input name,
+		/// in the order they were posted.
+		/// </summary>
+		/// <param name="controller">The Controller instance.</param>
+		/// <param name="name">The input name that the ratings share.</param>
+		/// <returns>One entry per posted input, null where a rating has no value. Empty when the name was not posted.</returns>
+		public static IList<double?> GetClientValues(Controller controller, string name)
+		{
+			return NumsFromRequest(controller == null ? null : controller.Request, name);
+		}
+		/// <summary>
+		/// Gets the values that were transmitted from all client rating controls sharing one input name,
+		/// in the order they were posted.
+		/// </summary>
+		/// <param name="helper">The HtmlHelper instance</param>
+		/// <param name="name">The input name that the ratings share.</param>
+		/// <returns>One entry per posted input, null where a rating has no value. Empty when the name was not posted.</returns>
+		public static IList<double?> GetClientValues(HtmlHelper helper, string name)
+		{
+			return NumsFromRequest(RequestFromClient(helper), name);
+		}
+
+		private static IList<double?> NumsFromRequest(HttpRequestBase request, string name)
+		{
+			string[] entries = null;
+			if (null != request)
+			{
+				// Params would put a query string value of the same name in front of the posted ones
+				// and shift every position, so only one collection is read: the form if it has the
+				// name, the query string otherwise.
+				entries = EntriesOf(request.Form, name) ?? EntriesOf(request.QueryString, name);
+			}
+			if (null == entries)
+			{
+				return new List<double?>();
+			}
+			return entries.Select(str => StrToNum(str)).ToList();
+		}
+
+		private static string[] EntriesOf(NameValueCollection nvc, string name)
+		{
+			// The indexer would join the entries with commas, GetValues keeps them apart.
+			return nvc == null ? null : nvc.GetValues(name);
+		}
+		#endregion //GetClientValues
 		#endregion // Public Static Methods
 
 		#region Overrides
